The display converter is declared for long values, but it does not handle the whole range of a long. In the PlayTime and Bitrate modes a value beyond the int range throws, and in the PlayTime and file size modes a negative value is formatted as an enormous amount. Large values should display normally, and negative play times and sizes should display as zero, so a binding never fails or shows nonsense.

The modes of Convert do not agree on how wide a number may be. FileSize and FileSize_MB read the value with long.Parse, while PlayTime and Bitrate use int.Parse, and a comment above them admits that a long above int.MaxValue throws. Since the value arrives as an object and is turned into text first, nothing narrows it beforehand: a perfectly valid long simply ends in an OverflowException. WPF does not swallow exceptions from a converter's Convert, so this can surface as an application error and not merely as an empty label.

The second half of the problem is the sign. PlayTime and both file size modes cast the parsed number straight to ulong before giving it to the MediaFileManager. In C#'s default unchecked context that cast wraps, so -1 becomes 18446744073709551615 and the formatter is asked to describe that amount. A negative number is not far-fetched as input here, because the TrackNo mode already treats -1 as a special value; a length or size that is not known could probably arrive the same way.

Simply replacing int.Parse with long.Parse would cure the overflow but leave the wrapping cast in three places. I prefer one small private helper that parses as long, raises anything below zero to zero and returns the ulong the formatters take. Zero is the natural floor because Convert already turns unset and null input into 0, so a meaningless amount looks the same as a missing one. Returning an empty string is the other option, following TrackNo, but it would need extra branches around the KB and MB suffixes. Bitrate never goes through ulong, so it only needs the wider parse; clamping it as well would change what negative bitrates show today without curing any failure.

Two inputs show the difference. With 3000000000, Bitrate throws at present and will give "3000000kbps", and PlayTime also throws at present but will pass 3000000000 on to GetPlayTimeToString. With -1, FileSize currently passes 18446744073709551615 to GetFileSizeToString and will pass 0. Ordinary values are unaffected: 128500 still gives "128kbps", because dividing a long by 1000 truncates just as the int division does. Text that is not an integer still throws from the parse, which I leave alone, since hiding a wrongly typed binding is a different decision.

The comment about int parsing becomes false and has to go; in its place I want a short remark on why Bitrate reads a long. Tests should pin PlayTime and Bitrate at int.MaxValue and one above it, and check that -1 gives the same text as 0 in PlayTime, FileSize and FileSize_MB. Comparing against the text for 0 avoids tying those tests to the exact formatting done by MediaFileManager. A bitrate of 128500 belongs there too, to guard the integer division.

@@ -31,24 +31,24 @@
 				value = 0;
 			}
 
-			// The PlayTime and Bitrate modes parse the value as an int, so a long above int.MaxValue throws.
 			if ((string)parameter == "PlayTime")
 			{
-				toReturn = fileManager.GetPlayTimeToString((ulong)(int.Parse(value.ToString())));
+				toReturn = fileManager.GetPlayTimeToString(ParseAmount(value));
 			}
 			else if ((string)parameter == "Bitrate")
 			{
+				// Parsed as a long, because the bound value may exceed int.MaxValue.
 				// Uses integer division, so 128500 gives "128kbps".
-				toReturn = String.Format("{0}kbps", int.Parse(value.ToString())/1000);
+				toReturn = String.Format("{0}kbps", long.Parse(value.ToString())/1000);
 			}
 			else if ((string)parameter == "FileSize")
 			{
-				toReturn = fileManager.GetFileSizeToString((ulong)(long.Parse(value.ToString())), "KB");
+				toReturn = fileManager.GetFileSizeToString(ParseAmount(value), "KB");
 				toReturn += "KB";
 			}
 			else if ((string)parameter == "FileSize_MB")
 			{
-				toReturn = fileManager.GetFileSizeToString((ulong)(long.Parse(value.ToString())), "MB");
+				toReturn = fileManager.GetFileSizeToString(ParseAmount(value), "MB");
 				toReturn += " MB";
 			}
 			else if ((string)parameter == "TotalCount")
@@ -69,6 +69,23 @@
 		}
 
 		/// <summary>
+		/// Reads a play time or file size as the unsigned amount the formatters take.
+		/// Any long is accepted; a negative one counts as 0.
+		/// </summary>
+		private static ulong ParseAmount(object value)
+		{
+			long amount = long.Parse(value.ToString());
+
+			// Casting a negative long to ulong would wrap it round to an enormous amount.
+			if (amount < 0)
+			{
+				amount = 0;
+			}
+
+			return (ulong)amount;
+		}
+
+		/// <summary>
 		/// Converts display strings back to numeric values
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
